The extension record for a logical activity exposes only a raw segment total. Code that counts a new segment has to update that number itself, which is easy to get wrong when continuations start on different threads. Code that wants the number of continuations has to remember that the first segment is not one. The record should offer both operations itself, safely under concurrency, without changing its stored layout or the meaning of the existing total.

The record holds one public integer, SegmentCount, documented as the total number of activity segments in the whole logical activity. Nothing next to it says how that total should grow or how to get from it to the number of continuations. The type comment describes an async method that is suspended twice and ends up with three segments, so a reader can work out that two of them are continuations, but that arithmetic is left to every consumer.

Counting is the more delicate half. The Frigate backend in the diagnostics code casts a record address to an AsyncActivityExtensionRecord pointer, so it works on the record in place, and continuations of one logical activity can probably start on different threads. A plain increment through such a pointer is a read followed by a write. If the total is 1 and two threads each increment it, both can read 1 and both can write 2, although there are now three segments. I still have to check how the backend updates the field today; whatever it does, the record is the right place for a safe way to do it.

I want a method, AddSegment, that uses Interlocked.Increment on the field and returns the resulting total. In the same race, one caller gets 2, the other gets 3, and the field ends at 3. The return value is useful in itself: on a record whose total is 0, the first call returns 1, which identifies the only segment without a predecessor. Taking a lock would need an object to lock on, which an unmanaged record cannot carry, so the atomic increment is the natural choice.

For reading, I want a ContinuationCount property. Storing a second integer would be the obvious alternative, but it would alter the binary record and create two numbers that could disagree. A computed property adds no instance data, so the struct keeps its single integer. SegmentCount also stays a public field with the same name, type and meaning, and existing direct reads and writes keep compiling and behave as before.

The edge case is a total of 0, which a zeroed record has before any segment is counted. Simply subtracting one would give -1, which makes no sense as a count. The property therefore returns 0 for totals of 0 and 1, and 2 for the documented example with three segments. It reads the field once into a local through Volatile.Read, so the comparison and the subtraction use the same value even if another thread counts a segment in between. One limit remains: a direct write to SegmentCount that races with AddSegment can still lose a segment, so the field comment should point concurrent writers to the method.

The type comment should tie its own example to both numbers, since that is where the notion of a segment is explained. A test should start from a default record and check that the continuation count is 0, that the first AddSegment returns 1 with the continuation count still 0, and that after three calls the two values are 3 and 2. A second test should call AddSegment from several threads on one shared record and check that the final total equals the number of calls and that no returned value repeats. Checking that the struct size is still that of one integer would guard the stored layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PostSharp.Frigate.FileFormat.Structure
 {
@@ -38,13 +39,43 @@
     ///
     /// Upon the first suspension, the rest of the async method is represented by separate activity (with an extension).
     /// The same is repeted at the second suspension so we end up with three segments.
+    /// <para>In this example, <see cref="SegmentCount"/> is 3 and <see cref="ContinuationCount"/> is 2, because the
+    /// first segment has no predecessor.</para>
     /// </summary>
     internal unsafe struct AsyncActivityExtensionRecord : ILogFileRecord
     {
         /// <summary>
-        /// Total number of activity segments in the whole logical activity.
+        /// Total number of activity segments in the whole logical activity. When several threads may count segments
+        /// of the same logical activity, use <see cref="AddSegment"/> instead of writing to this field.
         /// </summary>
         public int SegmentCount;
+
+        /// <summary>
+        /// Gets the number of segments that continue another segment of the same logical activity, i.e. all segments
+        /// except the first one. The value is zero when no segment has been counted yet.
+        /// </summary>
+        /// <remarks>
+        /// This value is computed from <see cref="SegmentCount"/> and is not stored in the record.
+        /// </remarks>
+        public int ContinuationCount
+        {
+            get
+            {
+                // Read the field only once because another thread may be adding a segment.
+                int segmentCount = Volatile.Read( ref this.SegmentCount );
+
+                return segmentCount > 1 ? segmentCount - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Atomically counts a new segment of the logical activity.
+        /// </summary>
+        /// <returns>The total number of segments including the new one, i.e. 1 for the first segment.</returns>
+        public int AddSegment()
+        {
+            return Interlocked.Increment( ref this.SegmentCount );
+        }
 
         RecordKind ILogFileRecord.RecordKind => RecordKind.AsyncActivityExtension;
 
